The settings controller tests cover each action once, on the happy path for a single user, with UpdateUserSettings as the only one tested on a bad body. Nothing checks that one user's update leaves another user's values alone, that every saved link gets its own guid and keeps its own values, or that SaveUserSettingsLink answers a body that is not JSON with a 400 and the save error message. These are the promises the settings endpoints exist to keep, so they should be pinned down. The new cases should reuse the existing setup rather than copy it.

The tests build a SettingsController whose ControllerContext carries a GenericPrincipal for a given user name. They call its three actions: Index with an optional guid, UpdateUserSettings, and SaveUserSettingsLink. Index parses the returned content back through UserSettingsJsonBuilderExt.DeserializeJson, which checks the JSON round-trip as a side effect. Each test uses a distinct user name because the repository behind the controller is static and shared.

Coverage is thin on the behaviour that matters most to a settings store. UpdateUserSettingsChangesThatUsersValues shows that a user's own PageSize moves from "20" to "50". It never looks at anyone else, so a controller that wrote the change to every user would still pass. The same goes for links. SaveUserSettingsLinkSavesValuesUnderNewGuid saves one link and reads it back, and it also checks that the user's own values stay put. It never saves a second link, so nothing shows that two links get two guids. Nothing shows that the second save leaves the first link's values intact either. The error path is tested only through UpdateUserSettings. SaveUserSettingsLink takes the same kind of body and probably goes through the same HttpHelper error handling, but no test sends it garbage.

Before adding cases I want the shared plumbing in one place, because the new tests would otherwise copy the awkward bits. First, the link test reads isSuccess and guid from the anonymous object in JsonResult.Data with a reflection chain written out twice. A small generic helper, ResultProperty<T>(result, name), does the same lookup and cast once. Second, the two-setting JSON body is an inline literal of about 150 escaped characters. A second link with other values would need a second copy. A static BothSettingsJson(pageSize, sortColumn) builds the same body by concatenation. For ("50", "Name") it gives exactly the literal the link test posts today, so that test sends the same bytes as before. For ("100", "Date") it gives the same shape with those two values.

Third, the error test wraps its body in a fixed setup. It sets the ".appVPath" domain data for Mono's JavaScriptSerializer, sets HttpContext.Current to the last-built _httpContext, and clears HttpContext.Current in a finally block. A second error test needs the same setup. I move it into WithCurrentHttpContext(Action), which keeps both comments as they are and still resets HttpContext.Current to null in finally, so an assertion failure inside the lambda cannot leak a current context into later tests. The helper uses _httpContext, so it only works after Controller(...) has run. Both error tests call Controller first, as the existing one already does. The expected message prefix becomes a SaveErrorPrefix constant so the two error tests cannot drift apart.

I prefer a delegate-taking helper to an IDisposable scope or an xUnit fixture. The setup is needed by only two tests. The lambda keeps the try/finally visible in one spot, and fixtures would also change the lifetime of the static state, which I do not want to touch.

For isolation, UpdateUserSettingsLeavesOtherUsersValuesUnchanged builds two controllers, "isolation-updater" and "isolation-other". It runs Index on both, because UpdateUserSettings only rewrites rows that already exist. It then posts PageSizeJson through the updater. Building the second controller overwrites the _httpContext field. That is harmless here, because each controller keeps the HttpContextWrapper it was given and no test in this case touches HttpContext.Current. The expected values are concrete: the updater reads "50" back, and the other user still reads the default "20". I also assert isSuccess through the new helper, which is stricter than ignoring the result.

For links, EachSavedLinkKeepsItsOwnGuidAndValues runs Index once and then saves two links. The first uses BothSettingsJson("50", "Name") and the second BothSettingsJson("100", "Date"). Both guids must be non-null and must differ. Index with the first guid must give PageSize "50" and SortColumn "Name", and Index with the second must give "100" and "Date". "Date" happens to equal the SortColumn default. That is fine: the test name and the other three values are what pin the separation, and reading "Date" through a guid still proves the value was stored under that guid. The guid copy starts empty, per the existing comment, and this test does not depend on any default being copied into it.

The existing link test gains Assert.NotNull(guid) before the guid is used. Today a null guid would make Index(controller, guid) read the user's own values. The next assertion would then compare "50" with "20" and fail with a confusing message rather than a clear one. The NotNull check makes that failure say what went wrong. It only adds a check; it loosens nothing.

For the error path, SaveUserSettingsLinkBodyThatIsNotJsonGivesBadRequest mirrors the update case. It uses user "link-error-user", posts "not json" inside WithCurrentHttpContext, and expects a 400 status and a message that starts with the same prefix. The prefix reads as a shared message for saving or updating, and SaveUserSettingsLink is the saving half of it. If the link action turns out to use its own wording, this is the assertion that will show it, and the constant is the one place to reconsider.

The rewritten BodyThatIsNotJsonGivesBadRequest keeps every check it had. It still asserts the 400 on _httpContext.Response and the same message prefix, and HttpContext.Current is still null when it returns. Only the setup lines move into the helper.

No production code changes. SettingsController, the JSON format and the repository stay as they are, and the tests only call what the file already calls: Index(Guid?), UpdateUserSettings(string), SaveUserSettingsLink(string), JsonResult.Data, and reflection over it. The user names in the new cases, "isolation-updater", "isolation-other", "two-links-user" and "link-error-user", are unique within the class. That keeps the shared static repository from mixing their rows with the existing ones. xUnit runs the facts of one class one at a time, so the static HttpContext.Current is never set by two tests at once.

@@ -17,6 +17,11 @@
         /// Group 1 is OrdersGrid and setting 1 is PageSize; this post changes only PageSize.
         /// </summary>
         private const string PageSizeJson = "{\"userSettingGroupId\":1,\"userSettingValues\":{\"PageSize\":{\"userSetting_id\":1,\"settingValue\":\"50\"}}}";
+
+        /// <summary>
+        /// Start of the message that both save actions return when the post cannot be handled.
+        /// </summary>
+        private const string SaveErrorPrefix = "При сохранении или обновлении настроек";
 
         private HttpContext _httpContext;
 
@@ -40,6 +45,23 @@
         {
             return UserSettingsJsonBuilderExt<ExampleUserSetting, ExampleUserSettingsGroup>.DeserializeJson(
                 ((ContentResult)controller.Index(guid)).Content);
+        }
+
+        /// <summary>
+        /// A post to group 1 that sets both PageSize (setting 1) and SortColumn (setting 2).
+        /// </summary>
+        private static string BothSettingsJson(string pageSize, string sortColumn)
+        {
+            return "{\"userSettingGroupId\":1,\"userSettingValues\":{\"PageSize\":{\"userSetting_id\":1,\"settingValue\":\"" + pageSize
+                + "\"},\"SortColumn\":{\"userSetting_id\":2,\"settingValue\":\"" + sortColumn + "\"}}}";
+        }
+
+        /// <summary>
+        /// Reads a property of the anonymous object that the save actions put in JsonResult.Data.
+        /// </summary>
+        private static T ResultProperty<T>(JsonResult result, string name)
+        {
+            return (T)result.Data.GetType().GetProperty(name).GetValue(result.Data);
         }
 
         [Fact]
@@ -70,17 +92,32 @@
         }
 
         [Fact]
+        public void UpdateUserSettingsLeavesOtherUsersValuesUnchanged()
+        {
+            var updater = Controller("isolation-updater");
+            var other = Controller("isolation-other");
+            // Both users need their default rows before the update can rewrite any of them.
+            Index(updater);
+            Index(other);
+
+            Assert.True(ResultProperty<bool>((JsonResult)updater.UpdateUserSettings(PageSizeJson), "isSuccess"));
+
+            Assert.Equal("50", Index(updater).userSettingValues["PageSize"].settingValue);
+            Assert.Equal("20", Index(other).userSettingValues["PageSize"].settingValue);
+        }
+
+        [Fact]
         public void SaveUserSettingsLinkSavesValuesUnderNewGuid()
         {
             var controller = Controller("link-user");
             // The guid copy starts empty; the post inserts both values under the new guid.
             Index(controller);
 
-            var result = (JsonResult)controller.SaveUserSettingsLink(
-                "{\"userSettingGroupId\":1,\"userSettingValues\":{\"PageSize\":{\"userSetting_id\":1,\"settingValue\":\"50\"},\"SortColumn\":{\"userSetting_id\":2,\"settingValue\":\"Name\"}}}");
+            var result = (JsonResult)controller.SaveUserSettingsLink(BothSettingsJson("50", "Name"));
 
-            var guid = (Guid?)result.Data.GetType().GetProperty("guid").GetValue(result.Data);
-            Assert.True((bool)result.Data.GetType().GetProperty("isSuccess").GetValue(result.Data));
+            var guid = ResultProperty<Guid?>(result, "guid");
+            Assert.True(ResultProperty<bool>(result, "isSuccess"));
+            Assert.NotNull(guid);
             var saved = Index(controller, guid).userSettingValues;
             Assert.Equal("50", saved["PageSize"].settingValue);
             Assert.Equal("Name", saved["SortColumn"].settingValue);
@@ -89,9 +126,59 @@
         }
 
         [Fact]
+        public void EachSavedLinkKeepsItsOwnGuidAndValues()
+        {
+            var controller = Controller("two-links-user");
+            Index(controller);
+
+            var first = ResultProperty<Guid?>((JsonResult)controller.SaveUserSettingsLink(BothSettingsJson("50", "Name")), "guid");
+            var second = ResultProperty<Guid?>((JsonResult)controller.SaveUserSettingsLink(BothSettingsJson("100", "Date")), "guid");
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+            // Saving the second link must not touch the values stored under the first.
+            var firstSaved = Index(controller, first).userSettingValues;
+            Assert.Equal("50", firstSaved["PageSize"].settingValue);
+            Assert.Equal("Name", firstSaved["SortColumn"].settingValue);
+            var secondSaved = Index(controller, second).userSettingValues;
+            Assert.Equal("100", secondSaved["PageSize"].settingValue);
+            Assert.Equal("Date", secondSaved["SortColumn"].settingValue);
+        }
+
+        [Fact]
         public void BodyThatIsNotJsonGivesBadRequest()
         {
             var controller = Controller("error-user");
+            WithCurrentHttpContext(() =>
+            {
+                // Deserializing "not json" throws, which drives the error path.
+                var result = (JsonResult)controller.UpdateUserSettings("not json");
+
+                Assert.Equal(400, _httpContext.Response.StatusCode);
+                Assert.StartsWith(SaveErrorPrefix, (string)result.Data);
+            });
+        }
+
+        [Fact]
+        public void SaveUserSettingsLinkBodyThatIsNotJsonGivesBadRequest()
+        {
+            var controller = Controller("link-error-user");
+            WithCurrentHttpContext(() =>
+            {
+                var result = (JsonResult)controller.SaveUserSettingsLink("not json");
+
+                Assert.Equal(400, _httpContext.Response.StatusCode);
+                Assert.StartsWith(SaveErrorPrefix, (string)result.Data);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with HttpContext.Current set to the context of the last controller
+        /// built by Controller, so it must be called after Controller.
+        /// </summary>
+        private void WithCurrentHttpContext(Action action)
+        {
             // Под Mono JavaScriptSerializer при заданном HttpContext.Current навсегда переходит на конфигурацию
             // веб-приложения, которая ищется по виртуальному пути приложения.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -100,11 +187,7 @@
             HttpContext.Current = _httpContext;
             try
             {
-                // Deserializing "not json" throws, which drives the error path.
-                var result = (JsonResult)controller.UpdateUserSettings("not json");
-
-                Assert.Equal(400, _httpContext.Response.StatusCode);
-                Assert.StartsWith("При сохранении или обновлении настроек", (string)result.Data);
+                action();
             }
             finally
             {
